Confirming in the lives-away popup always charges the player, even when the popup has already charged them. If a restart does not go through, the popup stays open with the life already gone. Pressing confirm again to retry takes a second life and records a second fail for the same level. A fast double tap on confirm does the same. Each showing of the popup should cost at most one life and one recorded fail, however many times confirm is pressed. Retrying a failed restart should stay possible without any further charge.

Today OnConfirmButtonClick starts by playing the click sound. It then calls LivesController.Instance.ReduceLives() and PlayerData.Instance.IncreaseLevelFails with the current level id. Only then does it switch on _stat to run either Restart() or GameWindow.Instance.ExitGame(). Nothing records that the charge has happened. Every press of the confirm button goes through the full charge again before the action.

Restart() hides the panel only when GameWindow.Instance.RestartGame() returns true. Its comment already admits the awkward case: otherwise the panel stays open with the life already taken. The panel is open and the confirm button is still there, so the natural next move for the player is to press it again. That runs ReduceLives and IncreaseLevelFails a second time before it tries RestartGame again. The player pays twice for one decision, and the level's fail count goes up twice.

A concrete case shows the cost. Say the player has 3 lives and opens the popup from the pause window with RESTART. Suppose RestartGame returns false on the first confirm. With the present lines, the first press leaves 2 lives and one new fail, and the panel stays up. The second press leaves 1 life and two new fails. If that restart succeeds, the player has lost two lives for a single restart. With the new lines, the first press leaves 2 lives and one fail, exactly as before. The second press leaves lives and fails untouched and only calls RestartGame again. The EXIT path has the same shape. The panel does not hide itself before ExitGame, so a double tap during the exit transition probably charges twice today as well.

What I want is a charge tied to a showing of the popup, not to a button press. Show(Stat) is the one entry point that opens the popup; GameWindow.ShowLivesPanel forwards to it from both the restart and the exit paths of the pause window. So I add a private bool _charged and clear it in Show, next to where _stat is recorded. A small private method, ChargeOnce, returns early if _charged is set. Otherwise it sets the flag and then calls ReduceLives and IncreaseLevelFails in the same order as now. OnConfirmButtonClick calls ChargeOnce where those two calls stand today, so the charge still happens before either action runs.

I set the flag before calling into LivesController and PlayerData, not after. If one of those calls threw part-way, a retry would otherwise charge again. Charging at most once is the property I care about. Keeping the order of ReduceLives before IncreaseLevelFails matches the current behaviour for anything that listens to either.

There is another way the code seems to suggest: charge only after the action succeeds. Restart would take the life only when RestartGame returns true. I don't take that route. ExitGame returns nothing, so the exit path has no success signal to wait on. The comment in OnConfirmButtonClick shows that charging before the action is deliberate. RestartGame probably reads the lives count to decide whether a restart is allowed, so moving the charge behind it could change what it sees. A per-showing flag keeps today's order and result for the first press and only removes the repeated charge.

Cancelling is unchanged. OnCloseButtonClick still plays the sound, disappears and continues the game. That includes the odd case of cancelling after a failed restart, where the life stays taken as it does now. A life already spent is not given back. Opening the popup again, from either path, resets _charged through Show, so a new decision costs a new life as before. The WindowManager close listener goes through OnCloseButtonClick and never touches the flag. Callers see no change in signatures: Show(Stat) and the Stat enum stay as they are, so ShowLivesPanel and the pause window keep working.

Some comments become false and have to change with the code. The header says that confirming takes a life. It now needs to say that the first confirmation in a showing does, and that later ones only repeat the action. The comment inside OnConfirmButtonClick gains "once per showing". The summary on Restart should say that confirming again retries without a further charge. I also fix the misindented break under the RESTART case, since I am reworking that switch anyway.

A test should pin down four things. First, Show followed by two confirm presses with RestartGame returning false, then true, calls ReduceLives and IncreaseLevelFails exactly once and RestartGame twice. Second, Show(EXIT) followed by two confirms charges once and calls ExitGame twice. Third, a second Show after the panel closed charges again on its first confirm. Fourth, cancel after a charged, failed restart leaves lives as they were after that one charge.

The fix rests entirely on this popup's own state: which action opened it and whether this opening has already been paid for. That is why I keep the flag beside _stat rather than asking LivesController or GameWindow to de-duplicate. Neither of them knows what a single showing of this popup is.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm leaving or restarting a level at the cost of a life. Show records
- * which action, RESTART or EXIT, opened the popup. Confirming takes a life, records a fail for the
- * current level and then runs that action. Cancelling hides the popup and resumes the game.
+ * which action, RESTART or EXIT, opened the popup and clears the charge for this showing. The first
+ * confirmation takes a life, records a fail for the current level and then runs that action; a
+ * further confirmation in the same showing, for instance after a restart that did not go through,
+ * runs the action again without charging again. Cancelling hides the popup and resumes the game.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     private Stat _stat;
 
+    // True once the current showing has taken its life and recorded its fail.
+    private bool _charged;
+
     /// <summary>
     /// The localized texts are set once here. Instance is assigned last, so it refers to the panel
     /// that woke most recently.
@@ -42,6 +47,7 @@
     public void Show(Stat stat)
     {
         _stat = stat;
+        _charged = false;
         Appear();
 
         WindowManager.Instance.SetCurrentWindow(WindowName.LIVES_AWAY_PANEL);
@@ -63,15 +69,14 @@
 
     public void OnConfirmButtonClick() {
         AudioController.Instance.PlaySound(SoundType.ButtonClick);
-        LivesController.Instance.ReduceLives();
-        PlayerData.Instance.IncreaseLevelFails(GameManager.Instance.LevelId);
+        ChargeOnce();
 
-        // The life and the fail are already recorded before either action runs.
+        // The life and the fail are already recorded before either action runs, once per showing.
         switch (_stat)
         {
             case Stat.RESTART:
                 Restart();
-        break;
+                break;
             case Stat.EXIT:
                 GameWindow.Instance.ExitGame();
                 break;
@@ -79,8 +84,21 @@
     }
 
     /// <summary>
+    /// Takes the life and records the fail for the current level, unless this showing already did.
+    /// The flag is set first so that a charge is never repeated, even if one of the calls fails.
+    /// </summary>
+    private void ChargeOnce() {
+        if (_charged) {
+            return;
+        }
+        _charged = true;
+        LivesController.Instance.ReduceLives();
+        PlayerData.Instance.IncreaseLevelFails(GameManager.Instance.LevelId);
+    }
+
+    /// <summary>
     /// The panel hides only when RestartGame returns true; otherwise it stays open, with the life
-    /// already taken.
+    /// already taken, and confirming again retries the restart at no further cost.
     /// </summary>
     private void Restart(){
         if(GameWindow.Instance.RestartGame()){
